The background quad's mesh builder takes its distance from the camera as part of a "size", although only width and height are sizes, and the corner list repeats the same halving in every vertex. Make the dimensions and depth clearly distinct and the corners easy to read, with identical geometry.

CreateMesh receives one Vector3 called size, but its three components do not mean the same thing. x and y are extents, halved and mirrored around zero, while z goes unchanged into every vertex as a position. The call hides this too: new Vector3(19.2f, 10.8f, z) reads like a box with a thickness. On top of that, the vertex list spells out size.x * 0.5f and size.y * 0.5f four times each, so the signs that tell the corners apart are buried in arithmetic.

I want the signature to carry the distinction, so width, height and z become separate float parameters, and the two halves are computed once before the vertices. Only naming the halves while keeping the Vector3 would tidy the list but leave the misleading parameter. Passing half extents from the call would also work, but 19.2 and 10.8 are the full dimensions of the quad and are the clearer numbers to keep there. The method is private, so the call in this class is the only thing that has to follow, and the empty param comment for size gives way to one for each new parameter.

The geometry must not move. With z = 5, the first vertex is (-19.2 * 0.5, -10.8 * 0.5, 5), which is (-9.6, -5.4, 5), and the last is (9.6, 5.4, 5). Under the new form halfWidth is 9.6 and halfHeight is 5.4, and the same corners come out. With z = 0 the quad still spans 19.2 by 10.8 and lies at depth 0. Negating after the halving instead of before gives the same float, so there is no rounding difference.

Vertex order matters as much as the values, because the triangles refer to vertices by index and share the edge between 1 and 2. I keep the order bottom-left, bottom-right, top-left, top-right. A test should pin down all four positions in that order for a non-zero z.

@@ -73,7 +73,7 @@
 
 			// The quad is centred on the origin: for z = 5 its corners run from (-9.6, -5.4, 5) to
 			// (9.6, 5.4, 5).
-			CreateMesh(new Vector3(19.2f, 10.8f, z));
+			CreateMesh(19.2f, 10.8f, z);
 
 			isInitialized_ = true;
 		}
@@ -99,16 +99,21 @@
 		/// <summary>
 		/// 背景に使うメッシュの作成
 		/// </summary>
-		/// <param name="size"></param>
-		private void CreateMesh(Vector3 size)
+		/// <param name="width">Full width of the quad, centred on x = 0.</param>
+		/// <param name="height">Full height of the quad, centred on y = 0.</param>
+		/// <param name="z">Depth at which all four corners lie.</param>
+		private void CreateMesh(float width, float height, float z)
 		{
+			var halfWidth = width * 0.5f;
+			var halfHeight = height * 0.5f;
+
 			mesh_ = new Mesh();
 
 			mesh_.vertices = new Vector3[]{
-				new Vector3(-size.x * 0.5f, -size.y * 0.5f, size.z),
-				new Vector3( size.x * 0.5f, -size.y * 0.5f, size.z),
-				new Vector3(-size.x * 0.5f,  size.y * 0.5f, size.z),
-				new Vector3( size.x * 0.5f,  size.y * 0.5f, size.z)
+				new Vector3(-halfWidth, -halfHeight, z),
+				new Vector3( halfWidth, -halfHeight, z),
+				new Vector3(-halfWidth,  halfHeight, z),
+				new Vector3( halfWidth,  halfHeight, z)
 			};
 			// Two triangles share the edge between vertices 1 and 2 to cover the quad.
 			mesh_.triangles = new int[] { 0, 2, 1, 1, 2, 3 };
